Several tests change static game state (GlobalVariable fields and Engine.physicsSteps) that rebuilding the level does not reset. LevelFailure, for example, ends with carHealth at 100 and levelFailed true. Whatever runs next in the same process inherits a failed level, and the result then depends on test order. Every test should leave these statics as it found them, even when it fails partway.

While in this file, the suite should also pin down some behaviour it leaves open: that the car reverses, that holding fire shoots only once, and that every rocket, not just the first, passes through the player's car.

The header comment states the rule this suite lives by. xUnit builds a fresh instance per test, so the car field calls Program.Level() each time. The GlobalVariable fields and Engine.physicsSteps are static and survive Engine.Reset, so "a test that changes them must restore them itself, as Drive and Shooting do". That rule is followed only where a value has to change for a single frame. Drive sets isBoast for one frame and clears it. Shooting sets Engine.physicsSteps to 0 and puts it back to 1.

The rule is broken in LevelFailure. It assigns carHealth = 100, runs a frame and asserts levelFailed is true, then returns with both values still set. Going by the header, nothing rebuilds them. The next test in the same process starts with a car at full damage and a level already marked failed. If the controller ignores input or otherwise reacts to a failed level, Drive, AirControlAndFlip and the shooting tests can pass or fail depending on whether LevelFailure happened to run first. xUnit does not promise an order, so this is a latent flake rather than a visible bug.

The manual restores are also fragile. In Drive, if Engine.Frame throws during the one "S" frame, isBoast = false never runs and the flag leaks. The same applies to Engine.physicsSteps = 1 in Shooting. It also restores a hard-coded 1 rather than whatever the value was before. That is right today only because 1 is presumably the default.

I want the restore to happen for every test, whether it passes or fails, without each test remembering it. xUnit already offers this: if the test class implements IDisposable, the runner calls Dispose after each test on that test's own instance. So the constructor records the statics and Dispose writes them back. The one-frame resets inside Drive and Shooting stay where they are, because they serve the test's own logic: the boost and the zero-step frame must end before the next frame runs, not after the test. The new mechanism is the safety net behind them.

I considered wrapping each mutation in try/finally inside the tests instead. That repeats the same bookkeeping in every test that touches a static. It is also easy to forget, which is exactly what happened in LevelFailure. A single snapshot in the constructor covers tests that do not exist yet.

One detail shapes how the snapshot is stored. I don't know the declared type of carHealth from these lines; it is assigned the literals 99 and 100, which fit an int or a float. Rather than guess a field type, the constructor deconstructs the current values into locals with var and captures them in a System.Action that assigns them back. Dispose just invokes that action. The snapshot covers isBoast, carHealth, levelFailed, isTouchGround and Engine.physicsSteps, which are the statics these tests write or depend on. isTouchGround is probably recomputed every frame, but GroundContact ends with it false, and restoring it costs nothing. I write System.IDisposable and System.Action fully qualified instead of adding using System. The file already imports UnityEngine, and keeping the System namespace out avoids any chance of a clash with engine type names.

Because the field initializer calls Program.Level() before the constructor body runs, the snapshot is taken after the level is built. The header says building the level leaves these statics alone, so the order does not matter. Taking the snapshot after building still records the state the test actually starts from.

A test should prove the restore works, not just assume it. I can nest an instance: record the statics into a tuple, then open a using block around a new JobTests(). Inside, I set carHealth to 100 and run a frame, which, per LevelFailure, sets levelFailed. Then I set isBoast and physicsSteps to non-default values. I change those two after the frame so they cannot affect it. After the block, the tuple must equal the recorded one. For example, starting from isBoast false, physicsSteps 1 and levelFailed false, the inner block ends with true, 0 and true. Today nothing would undo that. With Dispose in place, the tuple goes back to false, 1 and false. The nested constructor rebuilds the level, which leaves the outer car stale, but this test never touches the car, and the outer Dispose restores the same values again.

Next come the behaviours the suite leaves open. The comment above the class says the example level has power 10 and reverse 5, but only forward driving is exercised. A reverse test holds "S" for 30 frames from rest and asserts the car's horizontal velocity is negative. I deliberately assert only the sign. The exact speed depends on friction and stepping that I cannot derive from these lines, while the direction follows from the level having a reverse power at all.

Firing is defined by pressed-down semantics. The Run helper's comment says a button counts as pressed only on the first frame of a run. Shooting relies on this with a press, a release and a second press. But no test checks that holding Fire1 does not auto-fire. The new test moves the car to x = -100, as Shooting does, to keep rockets away from the targets at x 6 and 9. It then holds Fire1 for 20 frames and expects exactly one active rocket. A release frame and a fresh press should then bring the count to two. Shooting shows rockets from that position are still alive more than 80 frames after firing, so 22 frames do not risk losing one to a timeout.

Counting active objects by name now happens in more than one place, so I add a small Count helper next to Find, with the same active-only filter. Shooting's final assertion uses it too; it checks the same count of 2 as before, only written through the helper.

RocketsPassThePlayersCar checks only the first rocket: Find returns the first active match. A bug where only the first spawned projectile ignores the car would pass. I move the car to x = -100 so nothing can reach a target. I keep the original Contains assertion on the first rocket, then release and press again. Now both active rockets must be present, and every one of them must have the (car collider, rocket collider) pair in Physics2D.ignored. The car collider comes first in the pair, as in the existing assertion.

The header comment needs mending, since it claims each test must restore statics itself. It should now say that the constructor records them and Dispose puts them back after every test, pass or fail. Drive and Shooting still reset theirs by hand where a change must last only one frame. The Drive comment saying Level does not reset isBoast stays true. The Shooting comment about restoring the static right after also stays true, because that line is unchanged.

No existing check is loosened. The Shooting count assertion still expects 2, and RocketsPassThePlayersCar keeps its original first-rocket assertion. Moving the car in that test changes only where it shoots from, not what is asserted about the first rocket.

@@ -2,8 +2,9 @@
  * Runs the example level frame by frame through Engine.Frame and checks driving, camera zoom, air
  * control, ground contact, speed limits, failure, shooting and target hits. xUnit makes a new
  * instance per test, so the car field rebuilds the level each time. GlobalVariable fields and
- * Engine.physicsSteps are static and Engine.Reset leaves them alone, so a test that changes them
- * must restore them itself, as Drive and Shooting do.
+ * Engine.physicsSteps are static and Engine.Reset leaves them alone, so the constructor records
+ * them and Dispose puts them back after every test, pass or fail. Drive and Shooting still reset
+ * them by hand where a change must last only one frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,29 @@
 using static GlobalVariable;
 
 // On the example level: power 10, reverse 5, frames of 1/64 s.
-public class JobTests
+public class JobTests : System.IDisposable
 {
     readonly GameObject car = Program.Level();
+    readonly System.Action restore;
+
+    /// <summary>
+    /// Records the static state this test starts from, after the level is built, so Dispose can
+    /// put it back even when an assertion or a frame throws partway.
+    /// </summary>
+    public JobTests()
+    {
+        var (boast, health, failed, touching, steps) = (isBoast, carHealth, levelFailed, isTouchGround, Engine.physicsSteps);
+        restore = () =>
+        {
+            isBoast = boast;
+            carHealth = health;
+            levelFailed = failed;
+            isTouchGround = touching;
+            Engine.physicsSteps = steps;
+        };
+    }
+
+    public void Dispose() => restore();
 
     /// <summary>
     /// Holds the same keys on every frame, so a button counts as pressed down only on the first
@@ -26,6 +47,9 @@
     /// gives the first match, or null if there is none.
     /// </summary>
     static GameObject Find(string name) => Engine.scene.Find(g => g.activeSelf && g.name == name);
+
+    /// <summary>Counts active objects with the given name, skipping inactive templates as Find does.</summary>
+    static int Count(string name) => Engine.scene.Count(g => g.activeSelf && g.name == name);
 
     [Fact]
     public void Drive()
@@ -40,6 +64,14 @@
         Run(1);
         Assert.True(Camera.main.orthographicSize > size);
         Assert.Equal((495 / 64f, -310f), (car.GetComponent<Rigidbody2D>().velocity.x, car.GetComponent<CarController>().fwheel.eulerAngles.z));
+    }
+
+    [Fact]
+    public void Reverse()
+    {
+        // Only the direction is pinned: holding S from rest must move the car backwards.
+        Run(30, "S");
+        Assert.True(car.GetComponent<Rigidbody2D>().velocity.x < 0);
     }
 
     [Fact]
@@ -92,6 +124,24 @@
     }
 
     [Fact]
+    public void StaticsComeBackAfterATest()
+    {
+        var before = (isBoast, carHealth, levelFailed, Engine.physicsSteps);
+        // A nested instance stands in for another test; it rebuilds the level, so the outer car
+        // is not used here.
+        using (new JobTests())
+        {
+            carHealth = 100;
+            Run(1);
+            Assert.True(levelFailed);
+            // Changed after the frame so they cannot affect it.
+            isBoast = !isBoast;
+            Engine.physicsSteps = 0;
+        }
+        Assert.Equal(before, (isBoast, carHealth, levelFailed, Engine.physicsSteps));
+    }
+
+    [Fact]
     public void Shooting()
     {
         var gun = car.GetComponent<BulletScript>();
@@ -110,14 +160,34 @@
         Run(40);
         gun.fireBtnUp();
         Run(40);
-        Assert.Equal(2, Engine.scene.Count(g => g.activeSelf && g.name == "Rocket"));
+        Assert.Equal(2, Count("Rocket"));
+    }
+
+    [Fact]
+    public void HeldFireShootsOnce()
+    {
+        // Far from both targets, as in Shooting, so no rocket is spent on a hit.
+        car.transform.position.x = -100;
+        Run(20, "Fire1");
+        Assert.Equal(1, Count("Rocket"));
+        Run(1);
+        Run(1, "Fire1");
+        Assert.Equal(2, Count("Rocket"));
     }
 
     [Fact]
     public void RocketsPassThePlayersCar()
     {
+        var body = car.GetComponent<Collider2D>();
+        car.transform.position.x = -100;
         Run(2, "Fire1");
-        Assert.Contains((car.GetComponent<Collider2D>(), Find("Rocket").GetComponent<Collider2D>()), Physics2D.ignored);
+        Assert.Contains((body, Find("Rocket").GetComponent<Collider2D>()), Physics2D.ignored);
+        // A second shot must be ignored by the car too, not only the first one spawned.
+        Run(1);
+        Run(1, "Fire1");
+        var rockets = Engine.scene.Where(g => g.activeSelf && g.name == "Rocket").ToList();
+        Assert.Equal(2, rockets.Count);
+        Assert.All(rockets, r => Assert.Contains((body, r.GetComponent<Collider2D>()), Physics2D.ignored));
     }
 
     [Fact]
